On the RFID scan screen an operator has no way to ask how far the scan has got, and the options menu there is empty. Let them ask from that menu: when working through expected items, how many tags are still to be found and across how many tag types; with a growing list, how many tags it holds. Asking must not interrupt a running scan.

The screen already takes part in the options menu, but to no effect. OnCreateOptionsMenu returns true without adding anything, and OnOptionsItemSelected passes every item to the base class. The operator therefore has only the list itself to judge progress by. In shrinking mode its rows are probably tag types rather than single tags, so a type missing one tag and a type missing twenty would look alike. The figures needed for a better answer are in ReScanStructure, which holds an expected and a scanned counter for each type.

I want a single menu item, "Scan progress", that answers with a toast. A permanent label would keep the figure in view, but it needs a new view in the layouts, and it would have to be refreshed after every tag. Computing the figure on request avoids both. A toast also suits a running scan: it takes no focus, and nothing in the handler touches the reader, the timers or the start and stop buttons. The item gets its own constant ID, and any other ID still goes to the base class as it does now.

The two list modes need different answers. In shrinking mode I go through the types and add up expected minus scanned, but only where that difference is positive. A type read more often than expected gives a negative difference, and adding it in would hide tags that really are missing elsewhere. In growing mode there is no meaningful target, so I report the number of rows in PldArrayAdapter. I copy the keys into an ArrayList before looping, so the loop does not depend on the live key collection. The menu callback runs on the UI thread; tag processing probably does too, in which case the counters do not change halfway through the sum.

Take three types: expected 5 and scanned 2, expected 4 and scanned 4, expected 2 and scanned 3. At present the menu offers nothing, so there is no answer to get. With the new item the differences are 3, 0 and -1, only the first counts, and the toast reads "Tags still to find: 3 (tag types: 1)". A plain sum would have said 2, which is wrong. In growing mode with seven rows in the adapter, the toast reads "Tags listed: 7".

A test should pin down that over-read case, a finished scan giving zero for both figures, and the growing-mode count. It should also confirm that choosing the item during a scan leaves the scan running. Two things still have to be checked: that the scanned counters are updated as each tag is processed, since the answer is only as fresh as they are, and that the theme on the target devices gives access to the options menu. The summary comment on OnCreateOptionsMenu says the menu has no items, which stops being true, so it has to change as well.

@@ -100,6 +100,10 @@
         /// </summary>
         private int mTagsAddedCounter;                                                  
         private NurApiListener nurApiListener;
+        /// <summary>
+        /// ID of the options menu item that reports scan progress.
+        /// </summary>
+        private const int MenuItemScanProgress = 1;
 
 
         /// <summary>
@@ -1194,10 +1198,11 @@
         }
 
         /// <summary>
-        /// Returns true without inflating anything, so the options menu has no items.
+        /// Adds the scan progress item, the only entry in the options menu.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            menu.Add(0, MenuItemScanProgress, 0, "Scan progress");
             return true;
         }
 
@@ -1208,7 +1213,43 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuItemScanProgress)
+            {
+                ShowScanProgress();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Toasts the tags still missing in shrinking mode, or the number of listed tags in growing
+        /// mode. Types read more often than expected do not offset tags missing from other types.
+        /// </summary>
+        private void ShowScanProgress()
+        {
+            string message = null;
+
+            if (isShrinkingList)
+            {
+                int missingTags = 0;
+                int missingTypes = 0;
+                foreach (string tagType in new ArrayList(AppManager.Instance.DataProvider.ReScanStructure.Keys))
+                {
+                    Counts counts = AppManager.Instance.DataProvider.ReScanStructure[tagType];
+                    int missing = counts.ExpectedCounter - counts.ScannedCounter;
+                    if (missing > 0)
+                    {
+                        missingTags += missing;
+                        missingTypes++;
+                    }
+                }
+                message = string.Format("Tags still to find: {0} (tag types: {1})", missingTags, missingTypes);
+            }
+            else
+            {
+                message = string.Format("Tags listed: {0}", EmTrackApplication.Current.PldArrayAdapter.Count);
+            }
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
